Elements built on HotTrackableUIElementBase have no direct way to react when they become hot or stop being hot. All they get is a repaint, so one that wants to adjust anything else has to override both mouse handlers and work out for itself whether its hot state really changed. Give derived elements a single notification for that, delivered when the mouse enters or leaves, once the new state can be read and before the redraw. It must stay silent for elements that cannot be hot tracked. Existing elements should keep behaving as they do now.

On mouse enter the class calls the base handler, makes itself the control's HotTrackingElement and invalidates. On mouse leave it sets HotTrackingElement to null, calls the base handler and invalidates again. A derived element therefore gets a repaint and nothing else. If it wants to do something at the moment it turns hot, such as adjusting a child element or some state of its own, no member here exists for that.

The workaround is to override OnMouseEnter and OnMouseLeave, and it has two traps. The first is order: HotTrackingElement is assigned after base.OnMouseEnter in this class, so an override has to call this class's handler first and only then read IsHotTracking. By that time Invalidate( true ) has already been called. The second is that the mouse events are not the same thing as the hot state, because CanHotTrack can say no while the mouse still enters and leaves.

I want a protected virtual method, OnIsHotTrackingChanged, with an empty body. A public event would also do, but the party that needs this is the derived element itself, and an override needs no subscription to manage. Day numbers, week numbers and the group column headers already derive from this class, so a hook here reaches all of them, and none has to do anything unless it wants to.

The method takes no argument. IsHotTracking already holds the answer when the call arrives, and passing a bool beside it would give an override two sources for one fact. The documentation on the hook says that the property already has its new value, which is the part an author most needs to rely on.

The obvious way to detect a change is to read IsHotTracking before and after assigning HotTrackingElement. That breaks if another element becomes the control's hot-tracking element before this one gets its leave. On leave the value would be false before and false after, so the element would never hear that it had cooled. I keep the last reported value in a field, lastNotifiedHotTracking, and compare against that instead. Whatever happened in between, each report of true is followed by a report of false at the latest when the leave is processed.

Take an ordinary element whose CanHotTrack is true. Today an enter sets HotTrackingElement to it and invalidates, and a leave sets null and invalidates. With the new code, the enter finds IsHotTracking true against a recorded false, records true and calls the hook once before Invalidate. The leave finds false against true, records false and calls it once more. A second enter without a leave in between finds true against true and makes no call.

Now take an element whose CanHotTrack is false throughout. It is still assigned to HotTrackingElement on enter and still invalidated, exactly as today, and I leave that alone because other code may read that property. IsHotTracking stays false, the recorded value is false, and the hook never runs. If CanHotTrack turns false while the mouse is over a hot element, the hook reports it on the leave and not at the instant of the switch. This class has no signal for that instant, so the remarks describe the hook in terms of the mouse entering or leaving.

Placement in the two handlers matters. On enter the notification sits between the assignment and Invalidate, so anything the override changes is in place before the redraw is requested. On leave it comes right after HotTrackingElement is cleared and before base.OnMouseLeave, which mirrors the enter order and keeps the existing comment true: the base call and the redraw both still see the element as no longer hot. The helper records the new value before it calls the hook, so an override that somehow causes the same check to run again does not get a duplicate report.

For existing elements the visible sequence of assignment, base call and invalidation is unchanged, and the default hook does nothing. The one extra cost is that IsHotTracking, and with it CanHotTrack, is evaluated once more per enter and per leave. That is probably negligible, since painting code presumably reads the same property, but it is worth checking that no CanHotTrack override does anything expensive.

A test should use a small derived element that records IsHotTracking each time the hook runs. Enter then leave should record true, then false. The same sequence with CanHotTrack returning false should record nothing. Enter, then assigning a different element as the control's HotTrackingElement, then leave should still end with false, which is the case that justifies the field. It should also confirm that the hook runs before the invalidation on enter.

@@ -44,6 +44,10 @@
 		/// <summary>
 		/// Determines if an element can be hot tracked.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">While this property returns false, <see cref="IsHotTracking"/> returns false as well, even if the element is the control's
+		/// current hot tracked element. An element that never allows hot tracking therefore never receives a call to <see cref="OnIsHotTrackingChanged"/>.</p>
+		/// </remarks>
 		protected virtual bool CanHotTrack
 		{
 			get
@@ -62,6 +66,7 @@
 		/// <remarks>
 		/// <p class="body">The IsHotTracking property returns true if the element is the current hot tracked element.  The HotTrackingElement property returns the current hot tracked element.</p>
 		/// <p class="body">The HotTrackableUIElementBase object will fire a PropertyChanged event when this property's value changes.  This is the only property on the HotTrackableUIElementBase that supports a property changed notification.  Use this event to trigger re-draw of hot tracked elements.</p>
+		/// <p class="body">Derived elements that need to do more than re-draw can override <see cref="OnIsHotTrackingChanged"/>.</p>
 		/// </remarks>
 		/// <seealso cref="UltraScheduleUIElementsHelperBase.HotTrackingElement"/>
 		public bool IsHotTracking
@@ -76,12 +81,52 @@
 		}
 		#endregion IsHotTracking
 
+		#region OnIsHotTrackingChanged
+
+		// The value of IsHotTracking that was last reported through OnIsHotTrackingChanged.
+		private bool lastNotifiedHotTracking = false;
+
+		/// <summary>
+		/// Called when the mouse enters or leaves the element and the value of <see cref="IsHotTracking"/> has changed.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The IsHotTracking property already returns the new value when this method is called, and the element
+		/// has not yet been invalidated for the change. Changes made by an override are therefore part of the re-draw that follows.</p>
+		/// <p class="body">The default implementation does nothing.</p>
+		/// </remarks>
+		/// <seealso cref="CanHotTrack"/>
+		protected virtual void OnIsHotTrackingChanged()
+		{
+		}
+
+		/// <summary>
+		/// Calls OnIsHotTrackingChanged if IsHotTracking differs from the value last reported.
+		/// </summary>
+		private void NotifyHotTrackingChanged()
+		{
+			// Compared with the last reported value, not with the value just before the mouse
+			// message, because another element may have become hot in the meantime.
+			bool isHotTracking = this.IsHotTracking;
+
+			if ( isHotTracking == this.lastNotifiedHotTracking )
+				return;
+
+			// Recorded before the call so that a nested check does not report the change twice.
+			this.lastNotifiedHotTracking = isHotTracking;
+			this.OnIsHotTrackingChanged();
+		}
+
+		#endregion // OnIsHotTrackingChanged
+
 		#region OnMouseEnter
 		protected override void OnMouseEnter()
 		{
             base.OnMouseEnter();
 			// The element becomes hot before it repaints so the redraw reflects the new state.
 			this.UltraScheduleControlBase.HotTrackingElement = this;
+
+			// Derived elements react before the redraw is requested.
+			this.NotifyHotTrackingChanged();
 			this.Invalidate( true );
 		}
 		#endregion OnMouseEnter
@@ -93,6 +138,10 @@
 			// Cleared before the base call and before the redraw, so both see the element as no
 			// longer hot.
 			this.UltraScheduleControlBase.HotTrackingElement = null;
+
+			// Mirrors OnMouseEnter: reported as soon as the state has changed.
+			this.NotifyHotTrackingChanged();
+
             base.OnMouseLeave();		
 			this.Invalidate( true );
 		}
